The renderer contract opens graphics states, pattern tiles, soft masks and transparency groups with one call and closes them with another, but offers nothing that ties the two together. If drawing throws in between, the closing call is skipped unless every caller guards it, and the renderer stays nested. We want callers to be able to draw inside each of these four pairs and have the pair closed whatever happens, with the exception still reaching them. A pattern tile whose drawing failed must not be closed into the caller's rendering cache. Existing renderers and direct calls must keep working unchanged.

The contract has four operations that only make sense in pairs: SaveGraphicsState with RestoreGraphicsState, and Begin with End for pattern tiles, soft masks and transparency groups. The header comment says they pair, but that is all the file does about it. Each half is an independent void method taking a PdfRenderNode, and whatever happens between the halves is the caller's affair.

The weakness shows when something between the halves throws. Suppose a caller issues BeginTransparencyGroup, then SaveGraphicsState, then FillPath, and FillPath throws. Under the present contract that is the whole sequence: neither RestoreGraphicsState nor EndTransparencyGroup runs unless the caller has written its own try and finally, twice. A renderer that goes on being used after that is probably still drawing into the group with the inner state in force.

I want the pairing to live beside the contract, so that each caller need not rebuild it. The obvious route is new members on IGraphicRenderer, but every class implementing the interface would then have to supply them, and the behaviour is the same for all of them anyway, because it is only an order of calls to members that already exist. Default interface members would avoid that, but they depend on a language version and runtime that I would have to check for this platform. Extension methods on the interface need neither, and leave the interface's members as they are.

They also suit the way renderers are obtained: the renderer factory's CreateRenderer returns an IGraphicRenderer, so a method extending that type is available on the result without a cast. I call the class GraphicRendererScopes and give it DrawInGraphicsState, DrawPatternTile, DrawSoftMask and DrawTransparencyGroup.

The other shape I consider is a disposable scope with a using block. It reads well, but Dispose cannot tell whether the block finished or threw, and for pattern tiles that difference matters. EndPatternTile takes the renderingCache dictionary, and RenderPattern takes one too, so the same dictionary can serve both. The end call is therefore probably where a finished tile is stored. Closing a half-drawn tile into the caller's cache could make a later RenderPattern reuse it silently, long after the original failure was handled.

A callback solves that, because the code running it knows whether it returned. One private helper, DrawThenClose, runs the callback, sets a completed flag after it, and calls the closing delegate from a finally block with that flag. Three of the four methods ignore the flag. DrawPatternTile uses it to choose the dictionary: the caller's renderingCache when drawing completed, a fresh empty one when it did not. The renderer still receives its EndPatternTile and can unwind, while the caller's dictionary is not handed to that call.

With values: take an empty dictionary called cache and a tile whose drawing throws on its second FillPath. Today a caller who dutifully guards the pair with a finally ends up calling EndPatternTile(endNode, cache), and one who does not guard it never calls EndPatternTile at all. With DrawPatternTile the renderer sees BeginPatternTile, two FillPath calls and EndPatternTile with a different, empty dictionary, and then the exception continues to the caller. If the drawing succeeds, EndPatternTile gets cache itself, the same instance, exactly as in a direct call.

For the group example, nesting DrawInGraphicsState inside DrawTransparencyGroup gives BeginTransparencyGroup, SaveGraphicsState, the failing FillPath, RestoreGraphicsState, EndTransparencyGroup. The inner pair closes first because its finally runs first, which is the order the renderer needs. The scale factors sx and sy go straight to the opening call, as they do for soft masks, since the end methods take only the node.

The opening call stays outside the protected region. If BeginSoftMask itself throws, nothing has been reliably opened, and calling EndSoftMask would risk closing some outer pair instead. A null callback, on the other hand, fails inside the protected region, so the pair is still closed before the null reference exception gets out. If the closing call also throws while an exception is in flight, the later exception replaces the first. That is ordinary finally behaviour, and swallowing either one would be worse.

Soft masks and transparency groups have no cache to divert, so a failed drawing is closed with what was drawn so far. For a mask that is tolerable, because SetSoftMask is a separate call: a caller who issues it after DrawSoftMask does not reach it when the exception passes through. For a group, the partial content may well end up on the surface. I do not try to hide that, since the contract has no call to discard a group, and the caller gets the exception and can decide about the page.

Each method takes a begin node and an end node. The contract gives both halves their own node parameter and does not say that they are the same object, so merging them would be an assumption. A caller with one node for both can pass it twice. The callback receives the renderer, so a draw method can be passed directly without capturing one.

The comments on the contract should point at the new methods, otherwise nobody looking at SaveGraphicsState or BeginTransparencyGroup learns of them. The header also claims that only the two CreatePreferredSurface overloads are visible to editor browsing. To keep that true I mark the new class and its public methods with the same EditorBrowsable attribute as the other members. The delegates need the System namespace imported. Direct use of the halves remains legitimate, particularly for a caller walking a flat sequence of nodes, where the end node is not known at the opening.

A test can use a small recording renderer that notes each call, its node and the dictionary it receives. For every pair it should pin the order open, draw, close on success, and the same order plus the propagated exception on failure. For tiles it should check that the caller's dictionary instance arrives when drawing completes and a different one when it throws. A last case should make the opening call throw and confirm that neither the callback nor the closing call runs.

@@ -4,7 +4,10 @@
  * Begin and End methods come in named pairs for pattern tiles, soft masks and transparency groups,
  * as SaveGraphicsState pairs with RestoreGraphicsState. Only the two CreatePreferredSurface
  * overloads stay visible to editor browsing.
+ * GraphicRendererScopes, below the interface, draws content inside one of these pairs and closes
+ * the pair even when the drawing throws.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using MivaFen.Graphics;
@@ -13,7 +16,9 @@
 namespace MivaFen.Rendering.Core
 {
     /// <summary>
-    /// Defines the operations of a graphic renderer.
+    /// Defines the operations of a graphic renderer. An operation that opens a graphics state, a
+    /// pattern tile, a soft mask or a transparency group has to be followed by its closing
+    /// counterpart. <see cref="GraphicRendererScopes"/> makes both calls around a piece of drawing.
     /// </summary>
     [EditorBrowsable(EditorBrowsableState.Never)]
     public interface IGraphicRenderer
@@ -58,6 +63,10 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         void SetThreadID(int threadID);
 
+        /// <summary>
+        /// RestoreGraphicsState closes what this method opens.
+        /// <see cref="GraphicRendererScopes.DrawInGraphicsState"/> calls both.
+        /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         void SaveGraphicsState(PdfRenderNode node);
 
@@ -94,6 +103,8 @@
         /// <summary>
         /// EndPatternTile and RenderPattern both take an object-keyed cache dictionary, so one
         /// dictionary can be passed to both.
+        /// <see cref="GraphicRendererScopes.DrawPatternTile"/> keeps that dictionary away from a
+        /// tile whose drawing failed.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         void EndPatternTile(PdfRenderNode node, Dictionary<object, object> renderingCache);
@@ -104,6 +115,7 @@
         /// <summary>
         /// BeginSoftMask and BeginTransparencyGroup take scale factors, while their End
         /// counterparts take only the node.
+        /// <see cref="GraphicRendererScopes.DrawSoftMask"/> calls both halves of the soft mask pair.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         void BeginSoftMask(PdfRenderNode node, double sx, double sy);
@@ -114,10 +126,78 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         void SetSoftMask(PdfRenderNode node);
 
+        /// <summary>
+        /// EndTransparencyGroup closes what this method opens.
+        /// <see cref="GraphicRendererScopes.DrawTransparencyGroup"/> calls both.
+        /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         void BeginTransparencyGroup(PdfRenderNode node, double sx, double sy);
 
         [EditorBrowsable(EditorBrowsableState.Never)]
         void EndTransparencyGroup(PdfRenderNode node);
     }
+
+    /// <summary>
+    /// Draws content inside the paired operations of <see cref="IGraphicRenderer"/>. Each method
+    /// opens the pair, hands the renderer to the draw callback and then closes the pair, also when
+    /// the callback throws. The exception still reaches the caller.
+    /// </summary>
+    [EditorBrowsable(EditorBrowsableState.Never)]
+    public static class GraphicRendererScopes
+    {
+        /// <summary>
+        /// Draws between SaveGraphicsState and RestoreGraphicsState.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public static void DrawInGraphicsState(this IGraphicRenderer renderer, PdfRenderNode saveNode, PdfRenderNode restoreNode, Action<IGraphicRenderer> draw)
+        {
+            renderer.SaveGraphicsState(saveNode);
+            DrawThenClose(renderer, draw, completed => renderer.RestoreGraphicsState(restoreNode));
+        }
+
+        /// <summary>
+        /// Draws between BeginPatternTile and EndPatternTile. When the callback throws, the tile is
+        /// closed with an empty throwaway cache, so that renderingCache gets no half-drawn tile.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public static void DrawPatternTile(this IGraphicRenderer renderer, PdfRenderNode beginNode, PdfRenderNode endNode, Dictionary<object, object> renderingCache, Action<IGraphicRenderer> draw)
+        {
+            renderer.BeginPatternTile(beginNode);
+            DrawThenClose(renderer, draw, completed => renderer.EndPatternTile(endNode, completed ? renderingCache : new Dictionary<object, object>()));
+        }
+
+        /// <summary>
+        /// Draws between BeginSoftMask and EndSoftMask. SetSoftMask remains a separate call.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public static void DrawSoftMask(this IGraphicRenderer renderer, PdfRenderNode beginNode, PdfRenderNode endNode, double sx, double sy, Action<IGraphicRenderer> draw)
+        {
+            renderer.BeginSoftMask(beginNode, sx, sy);
+            DrawThenClose(renderer, draw, completed => renderer.EndSoftMask(endNode));
+        }
+
+        /// <summary>
+        /// Draws between BeginTransparencyGroup and EndTransparencyGroup.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public static void DrawTransparencyGroup(this IGraphicRenderer renderer, PdfRenderNode beginNode, PdfRenderNode endNode, double sx, double sy, Action<IGraphicRenderer> draw)
+        {
+            renderer.BeginTransparencyGroup(beginNode, sx, sy);
+            DrawThenClose(renderer, draw, completed => renderer.EndTransparencyGroup(endNode));
+        }
+
+        private static void DrawThenClose(IGraphicRenderer renderer, Action<IGraphicRenderer> draw, Action<bool> close)
+        {
+            bool completed = false;
+            try
+            {
+                draw(renderer);
+                completed = true;
+            }
+            finally
+            {
+                close(completed);
+            }
+        }
+    }
 }
